The auto-explore tests check one citizen at a time and never check what an explorer's absence means for the rest of the lobby. Nothing verifies that a citizen out on an auto-explore is missing from the explore and occupation lists, or that the same lists offer it again once it has reported. The given-up explorer is left waiting, and its empty report is never made. The start-from-info-panel steps are written out inline, which makes new cases awkward to add. The suite should cover an explorer's full round trip through the lobby's lists.

The auto-explore part of this file has two tests. AutoExploreRunsReturnsAndReports sends citizen 1 out from map select, lets its runs drain RP and HP, revives it, ends the explore and reports the find. AutoExploreGivenUpOrReturnedFast sends citizen 3 and then citizen 2 from the info panel. It gives the first up after its runs and fast-returns the second, and for each it checks that the unit is back and sits in m_lExploreWaitList. Between them they cover the panel's buttons well. They cover very little of what an explorer being away or waiting does to the rest of the lobby.

The main gap is the citizen lists. The one place that checks a list while an explorer is involved is the DoesNotContain at the end of the main test. It inspects GetComponentsInChildren of the citizen list panel, so it only sees the cells the reuse grid has instantiated. The return test does better. It looks at m_pReuseGrid.DataList and casts each entry to CitizenListItemCellData to read its character id. That is the list's actual data, and it is the form I want to build on.

I want a small helper that opens the citizen list in a given state and returns the ids its data offers. Then "offers citizen 2" and "does not offer citizen 2" are each one line, and they hold no matter how many cells are on screen. The return test's final Contains becomes a call to this helper. It opens the same ExploreStart list and tests the same id 1, so that check keeps its strength and only loses its inline cast.

The second helper starts an auto-explore from the info panel. The given-up test's loop does this in four lines: it selects the character, opens the info panel in the AutoExpore state, presses AutoExploreStart, and steps until the auto-explore panel is active. The new case needs the same steps. A helper taking the citizen's serial and returning the LobbyScene_AutoExploreInfoPanel replaces the loop body's first four lines and the panel variable declared before the loop.

I thought about the alternative of starting every explorer through map select, the way the main test does. That path needs the citizen to be found in the auto-explore citizen list. According to the main test's comment, once an explorer is running, map select opens the running explore instead of the list. The info panel path works regardless, so it is the right one for a helper.

The new test follows citizen 2. Before anything is sent, the ExploreStart list offers it. After StartAutoExplore(2), IsAutoExploreCharacter(2) is true and IsAutoExploreCharacter(1) is still false. I close the running explore's panel before opening any list, so that list panels do not have to coexist with it. With the explorer away, neither the ExploreStart nor the ExploreWait list offers it.

The occupation panel is the other list that counts citizens. Its test describes it as listing the citizens at home and expects 3 entries on a fresh login. With citizen 2 out, the same panel should list 2.

To bring the explorer back, the test reopens map select and presses AutoExploreBtn. That leads to the running explore, as in the main test. There it presses FastReturnBtn and steps until the panel closes. Now IsAutoExploreCharacter(2) is false. ExploreStart still does not offer citizen 2, because it waits for its report. That matches what the main test asserts for citizen 1 after ReturnEndBtn. The ExploreWait list does offer it. Clicking its cell opens the report, and ExploreReturnBtn sends it. After that, ExploreStart offers citizen 2 again, m_lExploreWaitList is empty, and the occupation panel is back to 3. This is the full round trip the suite currently lacks.

Take citizen 2 as the worked example. Today the checks after FastReturnBtn are that Unit(2) is not null, citizen 2 sits in the wait list and alarm 8 is gone. In the new test the ExploreStart ids go from containing 2, to not containing it while it is out and while it waits, to containing it after the report. The occupation count goes from 3 to 2 and back to 3.

The given-up branch also stops halfway. Citizen 3 comes back with m_lHaveItem empty, and the test asserts exactly that. It never makes the report the explorer is waiting for, so it never shows that an empty report works or that it takes nothing in. I extend the end of that test. Alarm 4 is present, the same alarm the main test expects once an explorer is back to report. Then the test opens the ExploreWait list and clicks citizen 3's cell. The main test compares the report table's childCount with the explorer's m_lHaveItem.Count; for citizen 3 that count is 0, so the table has no rows. Reporting leaves GetNowItemCount where it was and takes citizen 3 off m_lExploreWaitList. I pick citizen 3's cell by its owner's id, because citizen 2 is waiting at the same time and the order of cells is not something I want to rely on. The test's comment is adjusted to say that the report lists and takes nothing.

The main test gains two checks after its report. Ada leaves m_lExploreWaitList, and the ExploreStart list offers id 1 again. Its comment says she is "not to be sent out again before" the report. It now ends by saying that the report frees her to be sent again, which the new checks pin down.

One edge to watch: the helper reopens the citizen list each time it is called. OpenCitizenListPanel is already called twice in a row in the main test with different states, so repeated opening is an established pattern. The second argument stays true, as everywhere else in the file. Where a test needs to click a cell right after the helper, as with the ExploreWait list, the panel the helper left open is the one being searched. I still find the cell with Array.Find over GetComponentsInChildren, as the main test does, because OnClick lives on the content component and not on the data.

The new cases run on LoginForAutoExplore, so the server's runs take a second each and draw from the seeded random. The new test never calls Runs, though. The fast return happens before any run completes, so its outcome does not depend on timing.

Nothing outside this file changes. ClearInfinityFloor, which another test class calls, is untouched. The names of existing tests and the LoginForAutoExplore, Runs and Label helpers stay as they are. Every existing assertion remains, and the return test's list check is only re-expressed through the helper with the same state and id.

@@ -42,6 +42,25 @@
 	private static string Label(string path)
 	{
 		return Lobby().m_pAutoExplorePanel.transform.Find("Character/" + path).GetComponent<UILabel>().text;
+	}
+
+	// A citizen sent on an auto-explore of the selected map from its info panel; the running explore's panel, open.
+	private static LobbyScene_AutoExploreInfoPanel StartAutoExplore(int srl)
+	{
+		LobbyScene_Controller lobby = Lobby();
+		lobby.m_pSelectCharacter = PlayerManager.GetInst().GetCharacter(srl);
+		lobby.OpenCitizenInfoPanel(LobbyScene_CitizenInfoPanel.PanelState.AutoExpore);
+		lobby.m_pCitizenInfoPanel.GetComponent<LobbyScene_CitizenInfoPanel>().AutoExploreStart();
+		TestServer.StepUntil(() => lobby.m_pAutoExplorePanel.activeSelf);
+		return lobby.m_pAutoExplorePanel.GetComponent<LobbyScene_AutoExploreInfoPanel>();
+	}
+
+	// The citizens the citizen list opened in the state given offers (its data, not only the cells on screen).
+	private static List<int> CitizenList(LobbyScene_CitizenListPanel.PanelState state)
+	{
+		Lobby().OpenCitizenListPanel(state, true);
+		return Lobby().m_pCitizenListPanel.GetComponent<LobbyScene_CitizenListPanel>().m_pReuseGrid.DataList
+			.Select(d => ((LobbyScene_CitizenListContent.CitizenListItemCellData)d).m_pCharacterOwn.m_iId).ToList();
 	}
 
 	// The map panel's icons; map 2 (no boss) cleared by clearing its stages, the next map unlocked for its gold, map 3
@@ -164,9 +183,7 @@
 			Assert.Null(lobby.m_pLobbyAlarm.GetAlarm(4));
 			Engine.Step(1f);
 			Assert.NotEqual(waiting, Unit(1).transform.position);
-			lobby.OpenCitizenListPanel(LobbyScene_CitizenListPanel.PanelState.ExploreStart, true);
-			Assert.Contains(lobby.m_pCitizenListPanel.GetComponent<LobbyScene_CitizenListPanel>().m_pReuseGrid.DataList,
-				d => ((LobbyScene_CitizenListContent.CitizenListItemCellData)d).m_pCharacterOwn.m_iId == 1);
+			Assert.Contains(1, CitizenList(LobbyScene_CitizenListPanel.PanelState.ExploreStart));
 			Assert.Empty(Engine.Errors);
 		}
 		finally
@@ -211,7 +228,8 @@
 	// Auto-explore from map select: a citizen picked, the theme's fuel and gold paid for its runs, it leaves its room and
 	// its unit the lobby; map select then opens the running explore (autoExplore/check). Returning, its runs stop; sent
 	// again, they spend its RP, then its HP, to the accident; the ad revives it; its end brings it home with what it
-	// found, to wait for its report (not to be sent out again before it), which takes that into the inventory.
+	// found, to wait for its report (not to be sent out again before it), which takes that into the inventory and frees
+	// it to be sent again.
 	[Fact]
 	public void AutoExploreRunsReturnsAndReports()
 	{
@@ -271,16 +289,18 @@
 			report.ExploreReturnBtn();
 			TestServer.StepUntil(() => !lobby.m_pExploreReturnPanel.activeSelf);
 			Assert.Equal(held + found, InventoryManager.GetInst().GetNowItemCount());
-			Assert.Empty(Engine.Errors);
-		}
-		finally
-		{
-			server.Stop();
-		}
-	}
-
-	// An explorer given up after its accident comes home to report without what it found; a fast return brings one
-	// home at once.
+			Assert.DoesNotContain(ada, PlayerManager.GetInst().m_lExploreWaitList);
+			Assert.Contains(1, CitizenList(LobbyScene_CitizenListPanel.PanelState.ExploreStart));
+			Assert.Empty(Engine.Errors);
+		}
+		finally
+		{
+			server.Stop();
+		}
+	}
+
+	// An explorer given up after its accident comes home to report without what it found (its report lists nothing and
+	// takes nothing in); a fast return brings one home at once.
 	[Fact]
 	public void AutoExploreGivenUpOrReturnedFast()
 	{
@@ -288,13 +308,9 @@
 		try
 		{
 			LobbyScene_Controller lobby = Lobby();
-			LobbyScene_AutoExploreInfoPanel panel = lobby.m_pAutoExplorePanel.GetComponent<LobbyScene_AutoExploreInfoPanel>();
 			foreach (int srl in new[] { 3, 2 })
 			{
-				lobby.m_pSelectCharacter = PlayerManager.GetInst().GetCharacter(srl);
-				lobby.OpenCitizenInfoPanel(LobbyScene_CitizenInfoPanel.PanelState.AutoExpore);
-				lobby.m_pCitizenInfoPanel.GetComponent<LobbyScene_CitizenInfoPanel>().AutoExploreStart();
-				TestServer.StepUntil(() => lobby.m_pAutoExplorePanel.activeSelf);
+				LobbyScene_AutoExploreInfoPanel panel = StartAutoExplore(srl);
 				if (srl == 3)
 				{
 					Runs(2.5);
@@ -311,6 +327,62 @@
 			}
 			Assert.Empty(PlayerManager.GetInst().GetCharacter(3).m_lHaveItem);
 			Assert.Null(lobby.m_pLobbyAlarm.GetAlarm(8));
+			Assert.NotNull(lobby.m_pLobbyAlarm.GetAlarm(4));
+
+			int held = InventoryManager.GetInst().GetNowItemCount();
+			lobby.OpenCitizenListPanel(LobbyScene_CitizenListPanel.PanelState.ExploreWait, true);
+			System.Array.Find(lobby.m_pCitizenListPanel.GetComponentsInChildren<LobbyScene_CitizenListContent>(), c => c.GetCharacterOwn().m_iId == 3).OnClick();
+			LobbyScene_ExploreReturnPanel report = lobby.m_pExploreReturnPanel.GetComponent<LobbyScene_ExploreReturnPanel>();
+			Assert.Equal(0, report.m_pExploreReturnListTable.transform.childCount);
+			report.ExploreReturnBtn();
+			TestServer.StepUntil(() => !lobby.m_pExploreReturnPanel.activeSelf);
+			Assert.Equal(held, InventoryManager.GetInst().GetNowItemCount());
+			Assert.DoesNotContain(PlayerManager.GetInst().GetCharacter(3), PlayerManager.GetInst().m_lExploreWaitList);
+			Assert.Empty(Engine.Errors);
+		}
+		finally
+		{
+			server.Stop();
+		}
+	}
+
+	// An explorer out is at no other job: neither the explore lists nor the occupation (the citizens at home) offer it.
+	// Fast returned, it waits for its report, not to be sent again; reported, every list offers it again.
+	[Fact]
+	public void AutoExploreKeepsItsCitizenOutOfTheOtherLists()
+	{
+		GameServer server = LoginForAutoExplore();
+		try
+		{
+			LobbyScene_Controller lobby = Lobby();
+			Assert.Contains(2, CitizenList(LobbyScene_CitizenListPanel.PanelState.ExploreStart));
+			LobbyScene_AutoExploreInfoPanel panel = StartAutoExplore(2);
+			Assert.True(MapManager.GetInst().IsAutoExploreCharacter(2));
+			Assert.False(MapManager.GetInst().IsAutoExploreCharacter(1));
+			panel.ClosePanel();
+
+			Assert.DoesNotContain(2, CitizenList(LobbyScene_CitizenListPanel.PanelState.ExploreStart));
+			Assert.DoesNotContain(2, CitizenList(LobbyScene_CitizenListPanel.PanelState.ExploreWait));
+			lobby.OpenOccuatpionCitizenListPanel(default(LobbyScene_OccuaptionCitizenPanel.PanelState));
+			LobbyScene_OccuaptionCitizenPanel occupation = lobby.m_pOccupationCitizenListPanel.GetComponent<LobbyScene_OccuaptionCitizenPanel>();
+			Assert.Equal(2, occupation.m_pReuseGrid.DataList.Count);
+
+			lobby.OpenMapSelectPanel();
+			lobby.m_pMapSelectPanel.GetComponent<LobbyScene_MapSelectPanel>().AutoExploreBtn();
+			TestServer.StepUntil(() => lobby.m_pAutoExplorePanel.activeSelf);
+			panel.FastReturnBtn();
+			TestServer.StepUntil(() => !lobby.m_pAutoExplorePanel.activeSelf);
+			Assert.False(MapManager.GetInst().IsAutoExploreCharacter(2));
+			Assert.DoesNotContain(2, CitizenList(LobbyScene_CitizenListPanel.PanelState.ExploreStart));
+			Assert.Contains(2, CitizenList(LobbyScene_CitizenListPanel.PanelState.ExploreWait));
+
+			System.Array.Find(lobby.m_pCitizenListPanel.GetComponentsInChildren<LobbyScene_CitizenListContent>(), c => c.GetCharacterOwn().m_iId == 2).OnClick();
+			lobby.m_pExploreReturnPanel.GetComponent<LobbyScene_ExploreReturnPanel>().ExploreReturnBtn();
+			TestServer.StepUntil(() => !lobby.m_pExploreReturnPanel.activeSelf);
+			Assert.Empty(PlayerManager.GetInst().m_lExploreWaitList);
+			Assert.Contains(2, CitizenList(LobbyScene_CitizenListPanel.PanelState.ExploreStart));
+			lobby.OpenOccuatpionCitizenListPanel(default(LobbyScene_OccuaptionCitizenPanel.PanelState));
+			Assert.Equal(3, occupation.m_pReuseGrid.DataList.Count);
 			Assert.Empty(Engine.Errors);
 		}
 		finally
